The loop that fills the diamond shop grid is harder to follow than it needs to be. Each activity badge is switched on in one branch and off in a mirrored one, so each badge name is looked up in two places. The current entry is also indexed out of the list again for nearly every field. Please tidy this so that each badge's visibility rule is stated once, apart from the rest of the box setup, and the entry is read once per box. Players must see and be able to buy exactly what they do today.

Refresh creates one M_Box_Zuanshi module per list entry and fills it in a single loop body. In the middle of that body sit two if/else pairs that decide whether the Activity2 and Activity3 badges appear. They take up more room than anything around them except the click handler, although each one only answers a yes/no question about the entry.

The cause is the shape of those pairs. For Activity2 the condition is list[i].label != -1, and the two branches are the same statement with true in one and false in the other. The boolean already exists as the condition, so branching on it only repeats the lookup of the badge by name. If somebody renames the badge in one branch and misses the other, it would fail only for some items, which is an easy thing to overlook. Activity3 has the same mirrored SetActive calls, with one real difference: the bonus text is written only when there is a bonus.

The second awkwardness is list[i]. It is indexed for pic, label, bonus (twice), aDesc, the click argument and price, seven times in all. Reading it once into a local named item at the top of the body makes clear that everything concerns the same entry. It also gives me something to hand to a helper. The index i stays, because the grid position at the end of the loop still needs the column and row from it.

I put the badge rules in a private method, SetActivityBadges, that takes the box and the entry. Collapsing the branches in place would also work, but the rules depend on nothing else in the loop, and moving them out leaves Refresh reading as a sequence of setup steps. I considered a generic helper taking a badge name and a flag, and decided against it: once the condition is passed straight to SetActive there is only one line per badge left to wrap, and Activity3 needs its text step anyway.

Take an entry with label 3 and bonus "+10%". Today the first condition is true, so Activity2 is activated; the second is true, so Activity3 is activated and Tx_Activity gets "+10%". In the new method, SetActive receives 3 != -1, which is true, hasBonus is true, and the same text is written. With label -1 and an empty bonus, today both else branches run and both badges go off. Afterwards both SetActive calls receive false and the text step is skipped, so Tx_Activity is still left alone.

The edges need to hold as they are. A label of 0 shows Activity2, since only -1 hides it, and I keep the comparison as it stands instead of turning it into a greater-than test. A null bonus is treated like an empty one through string.IsNullOrEmpty, while a bonus of a single space still counts as a bonus. For a real bonus the order also stays: the badge is activated first, then its text is set. I keep both explanatory comments, and they move along with the rules they describe.

The price button still has to receive the entry as its registered argument, because the click handler works from that argument. Passing item hands over the same entry as list[i] did. The price text keeps its currency sign and the same price field. Refresh keeps its signature, so the mediator, which calls it with the stored diamond data and with a list from a notification, is unaffected.

A test, if the UI modules can be built in one, should pin down the four combinations of label -1 or not and bonus empty or not, checking the active state of both badges and the text when a bonus exists. Adding a label of 0 and a null bonus would guard the two boundaries most likely to be changed by accident. A list of two different entries would also confirm that each button carries its own item and not its neighbour's.

@@ -103,35 +103,16 @@
         var box_Zuanshi = parent.Get("Box_Zuanshi");
         for (int i = 0; i < list.Count; i++)
         {
+            var item = list[i];
             var go = LGuiGlobal.Mgr.CreateModule(box_Zuanshi, "M_Box_Zuanshi");
             boxs.Add(go);
             var img = go.Get("icon_Zuanshi") as LGuiImage;
-            img.ImageName = list[i].pic;
+            img.ImageName = item.pic;
             var coinNum = go.Get("Num_Zuanshi") as LGuiImageNum;
 
 
-            // Any label other than -1 shows the Activity2 badge; -1 hides it.
-            if (list[i].label != -1)
-            {
-                go.Get("Activity2").gameObject.SetActive(true);
-            }
-            else
-            {
-                go.Get("Activity2").gameObject.SetActive(false);
-            }
-
-            // A null or empty bonus hides Activity3. Otherwise the badge shows the bonus text.
-            if (!string.IsNullOrEmpty(list[i].bonus))
-            {
-                go.Get("Activity3").gameObject.SetActive(true);
-                var Tx_Activity = go.Get("Tx_Activity") as LGuiText;
-                Tx_Activity.Text = list[i].bonus;
-            }
-            else
-            {
-                go.Get("Activity3").gameObject.SetActive(false);
-            }
-            coinNum.Text = list[i].aDesc;
+            SetActivityBadges(go, item);
+            coinNum.Text = item.aDesc;
             var btn_Price = go.Get("btn_Price");
 
             btn_Price.AddOnClick((a, b, c) =>
@@ -154,13 +135,28 @@
                 li.Add(itemConstData.productId);
                 // Reported on each click, right after the request call.
                 TalnotiaSDK.Instance.BIReport(22002.ToString(), li);
-            }, list[i], BtnAnimType.ColorBlack, ClickType.Open, SoundName.clickInterface);
+            }, item, BtnAnimType.ColorBlack, ClickType.Open, SoundName.clickInterface);
             var tx_price = go.Get("Tx_Price") as LGuiImageNum;
             // This shows price with a currency sign, not priceDiamond.
-            tx_price.Text = "¥" + list[i].price;
+            tx_price.Text = "¥" + item.price;
             // Uses the same grid as the gold panel: item 6 is column 2, row 1, so it lands at (260
             // + 2 * 272, 221 + 233) = (804, 454).
             go.GetComponent<RectTransform>().anchoredPosition = listStartPosi + new Vector2((i % 4) * xOffset, (i / 4) * yOffset);
+        }
+    }
+
+    private void SetActivityBadges(LGuiRootMgr box, ShopItemConstData item)
+    {
+        // Any label other than -1 shows the Activity2 badge; -1 hides it.
+        box.Get("Activity2").gameObject.SetActive(item.label != -1);
+
+        // A null or empty bonus hides Activity3. Otherwise the badge shows the bonus text.
+        var hasBonus = !string.IsNullOrEmpty(item.bonus);
+        box.Get("Activity3").gameObject.SetActive(hasBonus);
+        if (hasBonus)
+        {
+            var Tx_Activity = box.Get("Tx_Activity") as LGuiText;
+            Tx_Activity.Text = item.bonus;
         }
     }
 
